Responses that are encrypted for more than one recipient cannot be read. The envelope can hold several EncryptedKey elements, one for each recipient certificate. The encoder always unwraps the first one it finds with our private key. When our key is not first, decryption fails with "Nem lehetséges az üzenet dekódolása.", even though the envelope contains a key meant for us. The reader should use the EncryptedKey whose KeyInfo carries our decryption certificate. When no key names a certificate we recognise, it should keep using the first one, so single-recipient envelopes work unchanged.

Today the read path of `ReadMessage(Stream, …)` looks up both XML-Encryption parts by taking index 0 of `GetElementsByTagName`. This happens once for `EncryptedData` and once for `EncryptedKey`, and the comment says so: only the first element of each kind is used. The `EncryptedKey` it picks is handed straight to `csp.Decrypt(ekey.CipherData.CipherValue, true)` with the RSA key from `factory.CertificateForDecrypt`. Nothing checks whether that key was wrapped for our certificate at all.

XML Encryption lets a sender wrap one symmetric key for several recipients. The result is several `EncryptedKey` siblings, each usually with a `KeyInfo` that embeds the recipient's certificate in an `X509Data` element. For such an envelope, the current code works only when our key happens to be first in document order. In every other case the RSA decrypt runs our private key over ciphertext made for someone else's public key. That throws, and the catch block turns it into a `CryptographicException` with "Nem lehetséges az üzenet dekódolása." The message was perfectly decryptable; the encoder simply chose the wrong key.

Here is a concrete case. The document holds two `EncryptedKey` elements. The first embeds certificate A and the second embeds our certificate B. Today the first element is loaded, the `RSACryptoServiceProvider` for B tries to OAEP-decrypt A's ciphertext, and the decrypt throws. The caller gets the wrapped exception. After the change, the second element is chosen because its embedded certificate has the same hash as B. Its `CipherValue` unwraps to the session key, and `DecryptData` produces the plaintext.

The simple case must not change. Take a document with exactly one `EncryptedKey` and no `KeyInfo`, or with a `KeyInfo` that holds only a key name. Today that key is used. After the change no candidate matches, and the first loaded key is still returned, so it is used again. Senders that never embed certificates see no difference.

For identifying "our" key, I stay with certificate hashes. `KeyInfoX509Data.Certificates` holds the embedded certificates as `X509Certificate` objects. `GetCertHashString()` on both sides gives comparable hex strings, and comparing them ignoring case is reliable. I considered also matching `X509IssuerSerial` entries. But the issuer name there is a free-form string, and the serial number's textual form differs between producers. A comparison based on those would be fragile and would likely produce false negatives. Subject names have the same formatting problem. A thumbprint match is the one signal that is unambiguous, and the fallback to the first key covers everything else.

I also considered a second approach: trying each `EncryptedKey` in turn until one decrypts. I reject that. It relies on decrypt failures as a selection mechanism, it does more RSA work, and it would blur the existing error behaviour. Choosing the key by what it declares about its recipient is simpler to reason about, and it leaves one decrypt attempt as today.

The selection logic goes into a private method that takes the `XmlNodeList` of `EncryptedKey` elements and the decryption certificate. It walks the list in document order, loads each element into an `EncryptedKey`, and remembers the first successfully loaded one. It returns the first candidate whose `KeyInfo` identifies the certificate. If none does, it returns the remembered first key. If the list is empty, it returns null. A small static helper does the `KeyInfo` inspection. It walks the clauses, considers only `KeyInfoX509Data`, and compares each embedded certificate's hash with ours. It returns false when either the `KeyInfo` or the certificate is null.

Loading every `EncryptedKey` instead of just the first creates one edge case. A malformed element that used to be ignored, because it was not first, would now make `LoadXml` throw and break a message that decrypts today. To avoid that, a `CryptographicException` from `LoadXml` is rethrown only when no key has been loaded yet, meaning the failing element is the first. For later elements the exception is swallowed and that candidate is skipped. A malformed first key still fails, as it does now, because it was always loaded. The failure still ends in the outer catch and reaches the caller as the same wrapped `CryptographicException`.

A null `CertificateForDecrypt` keeps its current behaviour. The helper returns false for a null certificate, so selection falls back to the first key. Then `factory.CertificateForDecrypt.PrivateKey` throws inside the try block exactly as it does today. The missing-element checks keep their texts. The `EncryptedData` null check still comes first with "Nem található az EncryptedData elem." A null result from selection raises "Nem található az EncryptedKey elem." For an envelope missing both parts, the data message still wins.

One ordering detail shifts slightly. Keys are now loaded before `edata.LoadXml` runs, while previously the data element was loaded first. This matters only when both the `EncryptedData` and the first `EncryptedKey` are malformed. Then the inner exception describes the key instead of the data. The outer exception and its message are unchanged, so I accept that.

The new code needs `X509Certificate` from `System.Security.Cryptography.X509Certificates`, so that import comes along. `KeyInfo`, `KeyInfoClause` and `KeyInfoX509Data` already live in `System.Security.Cryptography.Xml`, which the file imports. `CertificateForDecrypt` exposes `PrivateKey`, so it is probably an `X509Certificate2`. Passing it where an `X509Certificate` is expected is a plain upcast.

Several comments become false and need mending. The file header says the symmetric key comes from the first `EncryptedKey`. The comment above the lookups says only the first element of each kind is used. Both should now say that the key wrapped for the decryption certificate is preferred, with the first as a fallback. I will also add a sentence next to the `csp` comment so a reader of the decrypt line knows which `ekey` reaches it. The write side and the buffer-based `ReadMessage` are untouched, and so is the constructor that the factory calls with `this`.

A test should build an envelope with two `EncryptedKey` elements that wrap the same session key. The first should embed a foreign certificate and the second our certificate. The test asserts that the message body is the original plaintext. A second test should keep a single-key envelope without `KeyInfo` and assert that it still decrypts. A third should place a malformed `EncryptedKey` after a valid one and assert that decryption still succeeds. A fourth should check that a document with no `EncryptedKey` still fails with a `CryptographicException` whose inner exception carries "Nem található az EncryptedKey elem."

@@ -1,7 +1,9 @@
 /*
  * Message encoder whose read side expects an XML-Encryption envelope. It loads the bytes, unwraps
- * the symmetric key from the first EncryptedKey with the decryption certificate's RSA private key
- * and decrypts the first EncryptedData. It then builds a Message from the plaintext with the
+ * the symmetric key with the decryption certificate's RSA private key and decrypts the first
+ * EncryptedData. The key used is the EncryptedKey whose KeyInfo embeds the decryption certificate;
+ * when no EncryptedKey does, the first one in the document is used. This lets envelopes encrypted
+ * for several recipients be read. It then builds a Message from the plaintext with the
  * factory's version and the current reply action. The write side serialises messages as plain XML
  * in the factory's encoding. All settings come from X509MessageEncoderFactory, which reads them
  * from its binding element on each access.
@@ -13,6 +15,7 @@
 using System.Xml;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Zenrilor.Sts.X509
 {
@@ -78,17 +81,19 @@
 
                 // Create the necessary encoding objects
                 EncryptedXml encoding = new EncryptedXml(inputDoc);
-                // Only the first element of each kind, anywhere in the document, is used.
+                // The first EncryptedData anywhere in the document is decrypted. Of the EncryptedKey
+                // elements, the one whose KeyInfo embeds the decryption certificate is used; when
+                // none does, the first one in the document is used.
                 XmlElement encryptedDataElement = (inputDoc.GetElementsByTagName("EncryptedData", "http://www.w3.org/2001/04/xmlenc#")[0] as XmlElement);
-                XmlElement encryptedKeyElement = (inputDoc.GetElementsByTagName("EncryptedKey", "http://www.w3.org/2001/04/xmlenc#")[0] as XmlElement);
+                XmlNodeList encryptedKeyElements = inputDoc.GetElementsByTagName("EncryptedKey", "http://www.w3.org/2001/04/xmlenc#");
 
                 if (encryptedDataElement == null) throw new XmlException("Nem található az EncryptedData elem.");
-                if (encryptedKeyElement == null) throw new XmlException("Nem található az EncryptedKey elem.");
+
+                EncryptedKey ekey = SelectEncryptedKey(encryptedKeyElements, factory.CertificateForDecrypt);
+                if (ekey == null) throw new XmlException("Nem található az EncryptedKey elem.");
 
                 EncryptedData edata = new EncryptedData();
                 edata.LoadXml(encryptedDataElement);
-                EncryptedKey ekey = new EncryptedKey();
-                ekey.LoadXml(encryptedKeyElement);
 
                 // SymmetricAlgorithm.Create takes the algorithm named in EncryptionMethod and
                 // returns null for a name it doesn't know. That failure and every later one end in
@@ -96,7 +101,8 @@
                 SymmetricAlgorithm key = SymmetricAlgorithm.Create(edata.EncryptionMethod.KeyAlgorithm);
 
                 // csp is null when the certificate has no private key or the key isn't an
-                // RSACryptoServiceProvider. Passing true to Decrypt selects OAEP padding.
+                // RSACryptoServiceProvider. Passing true to Decrypt selects OAEP padding. ekey is the
+                // key chosen by SelectEncryptedKey for this certificate.
                 RSACryptoServiceProvider csp = factory.CertificateForDecrypt.PrivateKey as RSACryptoServiceProvider;
                 key.Key = csp.Decrypt(ekey.CipherData.CipherValue, true);
                 // Decrypt the message
@@ -166,5 +172,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Chooses the EncryptedKey meant for the given certificate. Elements are examined in
+        /// document order; the first one whose KeyInfo embeds the certificate wins. When none does,
+        /// the first element that loads is returned, and null when there is no element at all.
+        /// </summary>
+        private EncryptedKey SelectEncryptedKey(XmlNodeList encryptedKeyElements, X509Certificate certificate)
+        {
+            EncryptedKey first = null;
+
+            foreach (XmlNode node in encryptedKeyElements)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null) continue;
+
+                EncryptedKey candidate = new EncryptedKey();
+                try
+                {
+                    candidate.LoadXml(element);
+                }
+                catch (CryptographicException)
+                {
+                    // A malformed first key fails the read; later malformed keys are skipped so
+                    // they cannot break an envelope whose first key is usable.
+                    if (first == null) throw;
+                    continue;
+                }
+
+                if (first == null) first = candidate;
+
+                if (IdentifiesCertificate(candidate.KeyInfo, certificate)) return candidate;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// True when the KeyInfo embeds, in an X509Data clause, a certificate with the same hash
+        /// as the given certificate.
+        /// </summary>
+        private static bool IdentifiesCertificate(KeyInfo keyInfo, X509Certificate certificate)
+        {
+            if (keyInfo == null || certificate == null) return false;
+
+            string thumbprint = certificate.GetCertHashString();
+
+            foreach (KeyInfoClause clause in keyInfo)
+            {
+                KeyInfoX509Data x509Data = clause as KeyInfoX509Data;
+                if (x509Data == null || x509Data.Certificates == null) continue;
+
+                foreach (X509Certificate embedded in x509Data.Certificates)
+                {
+                    if (String.Equals(embedded.GetCertHashString(), thumbprint, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
